Closing the results window throws away any hand edits to the report body. Escape, the title-bar close button and the window's own close all shut it at once. The next time the window opens, the body is regenerated from the template, and any wording fixed by hand before printing is gone.

Edits that were not discarded deliberately should survive a close and come back the next time the same case's results window opens. If the case was recalculated in the meantime, the restored body must still be flagged as stale. A reset must discard edits for good.

Today the window keeps exactly two pieces of state about the body. `_defaultContent` is the report text taken from `Vm.SimpleReport` at the last `LoadDefaultContent`. `EditedBadge.IsVisible` records whether the editor differs from it. Both live only as long as the window. `OnOpened` always calls `LoadDefaultContent`, so every new window starts from the generated report. `OnWindowKeyDown` closes on Escape, and `OnClose` calls `Close()` directly. Neither asks anything or keeps anything, so an edited body is lost as soon as the window goes away.

The rest of the window already has a clear rule for edits. `ReloadAfterCalculate` and `ReloadTemplate` keep a manual edit instead of overwriting it. `BuildChecks` then reports a kept edit as stale by comparing `_defaultContent` with `vm.SimpleReport`. `OnResetContent` is the one deliberate way to throw edits away. Losing an edit on close breaks that rule, and it happens through the most casual action in the window.

I see two ways to fix this. One is a confirmation prompt on close. That only lets the user pick between losing the edit and not closing, and a `MessageDialog` inside the closing path is awkward for an async dialog. The other is to keep the edit as a per-case draft on disk and restore it on the next open. I take the draft approach. It needs no new controls, which matters because the layout is defined elsewhere. It also reuses the staleness machinery that `BuildChecks` already has.

The hook is an override of `OnClosing`. It covers Escape, `OnClose` and the system close button alike, because all of them end in a close request. After `base.OnClosing(e)` I return early if `e.Cancel` is set, since the window stays open in that case. Otherwise, if `EditedBadge.IsVisible`, I write a draft. The draft holds the body the edit was made against (`_defaultContent`), the edited text and the time. If the badge is hidden, I delete any existing draft so a stale one cannot come back later.

Drafts are keyed by `Vm?.CurrentCaseId`. The case id is the only identity the window has, and the save and print paths already use it in file names. Without a view model or with a blank id there is nothing to key on, so no draft is read or written. Characters invalid in file names are replaced with an underscore. Files go into a folder under the local application data directory as JSON written without a byte-order mark, matching how `OnSaveAsMarkdown` writes text. `System.Text.Json` is part of the standard library, so the only new import is its namespace.

Restoring happens in `OnOpened`, right after `LoadDefaultContent` and before `BuildChecks`. There are three cases. If no readable draft exists, nothing changes. If the draft's text equals the freshly generated body, it carries no edit, so I delete it and keep the generated body. Otherwise I set `_defaultContent` to the draft's base and write the draft text into the editor and preview. I guard that write with `_loading` in the same try/finally shape as `LoadDefaultContent`, set the badge by comparing the draft text with its base, update the counters, and remember when the draft was saved.

Putting the old base back into `_defaultContent` is the key choice. It makes a restored draft behave exactly like an edit kept by `ReloadAfterCalculate`. Take a first example where the draft was written with base "A" and content "A!". The window reopens and `SimpleReport` is still "A". The editor shows "A!", the badge is visible, and the body-freshness row says 最新, because "A" equals "A". In a second example `SimpleReport` has become "B" after a recalculation. Then `_defaultContent` is "A", the editor still shows "A!", and `BuildChecks` finds "A" different from "B". The row reads 已变化 and tells the user to use 「恢复默认内容」.

If I had compared the draft against the new "B" instead, the row would claim the body was current even though it was edited against old figures. That is the opposite of what the stale-body row exists to show. Today, with no draft, both examples open with the generated body and the edit "A!" is simply gone.

`OnResetContent` now deletes the draft straight after `LoadDefaultContent`. The close path would delete it anyway once the badge is hidden. Deleting it immediately means edits discarded on purpose cannot reappear if the process ends without a normal close. The footer text of the reset stays as it is.

The user should also know that the body is not fresh from the template. `BuildChecks` gets an informational row, "正文草稿 / 已恢复", with the save time, placed before the settlement early return so it appears even without a result. It passes, so it does not change the failure count, because the real risk is already covered by the stale-body row. `LoadDefaultContent` clears the remembered time, so the row disappears once the body is regenerated by a reset or by a reload of an unedited body.

`OnOpened` also sets a footer naming the restored draft after `BuildChecks`, since `ApplyCheckRows` would otherwise overwrite it. An activation rebuild probably replaces that footer again soon after, which is acceptable because the check row persists.

Reading and writing must never break the window. An unreadable or incomplete draft is treated as absent and the generated body stays. A failed write during close is swallowed, because by then there is no footer left to report to, and the outcome is no worse than today. The comment on Escape and the header comment are updated to mention the draft. So is the summary on `_defaultContent`, which may now hold a restored draft's base rather than the report from the last load.

What callers see stays the same. The constructor, `ReloadAfterCalculate`, `ReloadTemplate` and all handler signatures keep their shapes and behaviour. The only visible differences are restored edits on open, the extra check row, and that reset now also forgets the draft.

Tests should cover several cases. Closing with an edited body writes a draft and closing unedited removes it. Reopening against the same report restores the text with the badge shown and a fresh body row. Reopening after a recalculation shows the stale row. A draft equal to the generated body is dropped. Reset followed by reopen shows the generated body. A blank case id neither reads nor writes anything.

@@ -6,6 +6,8 @@
  * `LoadDefaultContent` raises `_loading` so the text-change handler ignores its own writes.
  * `BuildChecks` turns view-model state into pass/pending rows and runs on open, on activation and
  * after each reload. Sending to print regenerates or refuses a stale body first.
+ * An edited body is kept per case as a draft when the window closes and restored on the next
+ * open, measured against the body it was edited from; resetting the body discards the draft.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using MIRARIO.Calc.App.Licensing;
 using MIRARIO.Calc.App.Controls;
 using MIRARIO.Calc.App.Features.Documents;
@@ -30,15 +33,21 @@
 public partial class ResultsWindow : Window
 {
     /// <summary>
-    /// Snapshot of `Vm.SimpleReport` taken at the last load; edits are measured against it, and
-    /// `BuildChecks` compares it with the current report to detect a stale body.
+    /// Snapshot of `Vm.SimpleReport` taken at the last load, or the body a restored draft was
+    /// edited from; edits are measured against it, and `BuildChecks` compares it with the current
+    /// report to detect a stale body.
     /// </summary>
     private string _defaultContent = string.Empty;
     /// <summary>
-    /// True only while `LoadDefaultContent` writes the editor and preview, so `OnContentChanged`
-    /// does not mistake that write for a user edit.
+    /// True only while `LoadDefaultContent` or `TryRestoreDraft` writes the editor and preview, so
+    /// `OnContentChanged` does not mistake that write for a user edit.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Save time of the draft restored on open; null when the body came from the template. Cleared
+    /// by every `LoadDefaultContent`.
+    /// </summary>
+    private DateTime? _restoredDraftAt;
 
     public ResultsWindow()
     {
@@ -57,8 +66,15 @@
         // Content is loaded before `BuildChecks` so that the body-freshness row compares against
         // the fresh snapshot.
         LoadDefaultContent("已载入系统计算生成的内容。");
+        // A draft kept at the last close replaces the generated body before the checks run, so the
+        // body-freshness row sees a draft that was edited against an older result.
+        TryRestoreDraft();
         BuildChecks();
         UpdateStationStatus();
+        if (_restoredDraftAt is { } restoredAt)
+        {
+            FooterStatusText.Text = $"已恢复上次关闭窗口时保留的正文修改（{restoredAt:yyyy-MM-dd HH:mm}）。";
+        }
     }
 
     private void OnWindowActivated(object? sender, EventArgs e)
@@ -123,6 +139,45 @@
         // Cleared after the write because the editor now matches `_defaultContent` exactly.
         EditedBadge.IsVisible = false;
         FooterStatusText.Text = footer;
+        _restoredDraftAt = null;
+        UpdateCounters();
+    }
+
+    /// <summary>
+    /// Puts a draft kept for the current case into the editor. A draft equal to the generated body
+    /// carries no edit and is deleted instead.
+    /// </summary>
+    private void TryRestoreDraft()
+    {
+        var caseId = Vm?.CurrentCaseId;
+        var draft = ReadDraft(caseId);
+        if (draft == null)
+        {
+            return;
+        }
+
+        if (string.Equals(draft.Content, _defaultContent, StringComparison.Ordinal))
+        {
+            DeleteDraft(caseId);
+            return;
+        }
+
+        // The edit is measured against the body it was made on. If the case was recalculated since,
+        // `BuildChecks` reports the body as stale, just like an edit kept by `ReloadAfterCalculate`.
+        _defaultContent = draft.BaseContent;
+        _loading = true;
+        try
+        {
+            ContentEditor.Text = draft.Content;
+            MarkdownPreview.SetMarkdown(draft.Content);
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        EditedBadge.IsVisible = !string.Equals(draft.Content, draft.BaseContent, StringComparison.Ordinal);
+        _restoredDraftAt = draft.SavedAt;
         UpdateCounters();
     }
 
@@ -183,6 +238,8 @@
         // were discarded.
         var edited = EditedBadge.IsVisible;
         LoadDefaultContent(edited ? "已按当前模板重新生成（刚才的手工修改已丢弃）。" : "内容本来就是模板生成的结果。");
+        // Edits discarded on purpose must not come back on the next open.
+        DeleteDraft(Vm?.CurrentCaseId);
     }
 
     private async void OnSaveAsMarkdown(object? sender, RoutedEventArgs e)
@@ -304,6 +361,12 @@
             standardName,
             standardSub.Length > 0 ? $"{standardSub}｜死亡伤残 / 医疗 / 财产" : "有责 / 无责分别取对应分项上限"));
 
+        // Informational: the stale-body row below already catches a draft from an older result.
+        if (_restoredDraftAt is { } draftAt)
+        {
+            rows.Add(new ResultCheckRow(true, "正文草稿", "已恢复", $"正文为 {draftAt:MM-dd HH:mm} 关闭窗口时保留的手工修改，发送前请复核"));
+        }
+
         var settlement = vm.LastSettlement;
         if (settlement == null)
         {
@@ -484,7 +547,8 @@
     {
         if (e.Key == Key.Escape)
         {
-            // Escape is marked handled, then the window closes.
+            // Escape is marked handled, then the window closes; an edited body is kept as a draft
+            // by `OnClosing`.
             e.Handled = true;
             Close();
         }
@@ -494,4 +558,113 @@
     {
         Close();
     }
+
+    // ---- 正文草稿（关闭窗口时保留手工修改，下次打开同一案件时恢复）----
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        // A cancelled close keeps the window and its text, so nothing is written.
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        var caseId = Vm?.CurrentCaseId;
+        if (EditedBadge.IsVisible)
+        {
+            WriteDraft(caseId, new ResultDraft(_defaultContent, ContentEditor.Text ?? string.Empty, DateTime.Now));
+        }
+        else
+        {
+            DeleteDraft(caseId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the draft file for a case, or null when there is no case id to key it on.
+    /// </summary>
+    private static string? DraftPath(string? caseId)
+    {
+        if (string.IsNullOrWhiteSpace(caseId))
+        {
+            return null;
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var safeName = new string(caseId.Select(ch => Array.IndexOf(invalid, ch) >= 0 ? '_' : ch).ToArray());
+        var folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "CalcApp",
+            "ResultDrafts");
+        return Path.Combine(folder, $"{safeName}.json");
+    }
+
+    private static ResultDraft? ReadDraft(string? caseId)
+    {
+        var path = DraftPath(caseId);
+        if (path == null || !File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var draft = JsonSerializer.Deserialize<ResultDraft>(File.ReadAllText(path, Encoding.UTF8));
+            // A file missing either text cannot be restored.
+            return draft is { BaseContent: not null, Content: not null } ? draft : null;
+        }
+        catch (Exception)
+        {
+            // An unreadable draft is treated as absent; the generated body stays.
+            return null;
+        }
+    }
+
+    private static void WriteDraft(string? caseId, ResultDraft draft)
+    {
+        var path = DraftPath(caseId);
+        if (path == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(draft), new UTF8Encoding(false));
+        }
+        catch (Exception)
+        {
+            // The window is closing and has no footer left to report to; the edit is then lost
+            // just as it was before drafts were kept.
+        }
+    }
+
+    private static void DeleteDraft(string? caseId)
+    {
+        var path = DraftPath(caseId);
+        if (path == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // A draft that cannot be deleted is dropped on the next open if it matches the body.
+        }
+    }
+
+    /// <summary>
+    /// An edited body kept at close: the body it was edited from, the edited text and when it
+    /// was kept.
+    /// </summary>
+    private sealed record ResultDraft(string BaseContent, string Content, DateTime SavedAt);
 }
